A stamp table can appear only once per frame, because only the marker carrying the table's exact tag is used. Frames that repeat a table, for example a rotated copy in another corner, should be able to do so through further markers tagged with the suffixes _2, _3 and so on, numbered without gaps.

CreateDrawState goes through parts.Tables and looks up one marker per table with markers.TryGetValue on part.Table.FrameMarkerTag. The result is at most one placement per table, and a table without that marker is skipped. An attribute definition with any other tag has no effect on the layout, so a frame author cannot ask for a second copy of a table.

Everything after the lookup depends only on a part and a marker, so the cleanest solution is to let the loop run over pairs of the two. A small iterator tries the plain tag first, then the tag with _2, _3 and so on, and stops at the first tag that is absent. I prefer this to a nested loop inside CreateDrawState, because the placement code and its continue statements keep their meaning and their indentation. Scanning all markers for a matching prefix would be looser: it could pick up unrelated attributes, and the order of the copies would depend on the dictionary.

Take a table whose FrameMarkerTag is "T". With markers "T" and "T_2", the present code yields one placement and the new code yields two, each with its own marker's position and rotation. With "T", "T_2" and "T_4", the new code also yields two, because the search ends at "T_3". With only "T_2", the table is still not drawn, as today. A test should pin down these three cases, and also that two tables keep the order of parts.Tables.

Some effects are visible to callers. A table whose template is missing gets its error frame at every marker, and the returned bounding box grows to include the drawn copies. The same BlockId can now occur more than once among the table draw states, so I still have to check that their consumers accept that. StampFrameMarkers.Read receives no list of tags, so it probably returns suffixed tags too, but this needs checking as well. An existing frame that already has such a suffixed attribute will start to show a copy, which follows from the convention. The summary comment has to describe the new rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldeza.CadGeometryConverters;
 using Eldeza.CadViewEntities;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Lays the stamp out from its frame block: the frame at the frame placement, and each table's block at its frame
     /// marker (the attribute definition tagged with the table's marker tag), turned by the marker's rotation and shifted so
-    /// that the table's anchor corner lies on the marker. A table whose template is missing gets the template-not-found
-    /// frame at its marker instead; a table whose marker the frame lacks is not drawn. Block geometry is in drawing units,
+    /// that the table's anchor corner lies on the marker. The frame can repeat a table with further markers, tagged with the
+    /// table's marker tag and _2, _3 and so on. A table whose template is missing gets the template-not-found frame at each
+    /// of its markers instead; a table whose marker the frame lacks is not drawn. Block geometry is in drawing units,
     /// turned into the model's by the drawing scale.
     /// </summary>
     private StampDrawState CreateDrawState(
@@ -33,11 +35,8 @@
 
         ConstantList<StampTableDrawState>.Builder tables = ConstantList.CreateBuilder<StampTableDrawState>(parts.Tables.Count);
         ConstantList<StampTemplateNotFoundFrameDrawState>.Builder templateNotFoundFrames = ConstantList.CreateBuilder<StampTemplateNotFoundFrameDrawState>();
-        foreach (StampTablePart part in parts.Tables)
+        foreach ((StampTablePart part, StampFrameMarker marker) in GetMarkedTables(parts, markers))
         {
-            if (!markers.TryGetValue(part.Table.FrameMarkerTag, out StampFrameMarker marker))
-                continue;
-
             TransformationMatrixStruct markerPlacement = (TransformationMatrixStruct)((TransformationMatrix)framePlacement *
                 TransformationMatrixStruct.Identity.WithTranslation(marker.Position.ToPoint(dwgToModel))
                     .RotateCoordinateSystem(Vector3.ZAxis, new Angle(marker.Rotation)));
@@ -61,4 +60,20 @@
         return new StampDrawState(parts.FrameBlockId, (TransformationMatrixStruct)((TransformationMatrix)framePlacement * blockScale),
             tables.MoveToConstant(), templateNotFoundFrames.MoveToConstant(), boundBox);
     }
+
+    /// <summary>Pairs each table with its frame markers: the plain tag first, then _2, _3 and so on up to the first gap.</summary>
+    private static IEnumerable<(StampTablePart Part, StampFrameMarker Marker)> GetMarkedTables(
+        StampParts parts,
+        ConstantDictionary<string, StampFrameMarker> markers)
+    {
+        foreach (StampTablePart part in parts.Tables)
+        {
+            string tag = part.Table.FrameMarkerTag;
+            for (int number = 2; markers.TryGetValue(tag, out StampFrameMarker marker); number++)
+            {
+                yield return (part, marker);
+                tag = $"{part.Table.FrameMarkerTag}_{number}";
+            }
+        }
+    }
 }
